The rune section of the equipment tooltip says only whether the set is activated. To see how far along a set is, the player has to count coloured slot cells, and nothing says how many empty slots the runes in the bag could fill right now. Show both on the rune name line: slots filled out of the total, and, when there are any, how many more can be filled from the bag. One rune must not be counted for two slots. Display-only items show just the filled count. Slot cells must look and behave as they do today.

The rune name line is built in RefreshRune from two pieces: the set name in a quality colour, then a bracketed state that is either 已激活 or 未激活. That state is all or nothing. A set with no rune in it and a set one rune short both read 未激活, so the line gives no sense of progress.

The information is already at hand. InitRuneposObjsGCList takes the slot count from TblRuneInfo.Rune.List.Count and looks up each slot's entry in RunePosInfo by Pos. InitRuneposObjsGCItem then asks the bag how many of the slot's rune it holds. All of that ends up as white or gray on separate cells, and no total is ever formed. The need is to add up what the cells already know and put it in the text.

I want the new text on the name line, straight after the state, because that is where the player looks for the set's status. A separate label would need a new node in the prefab and a new binding, which is a lot for a few characters. Rewriting the bracketed state itself is the other option, but 已激活 comes from IsActiveRuneBooks, and I should not assume that this flag and a full set of slots always mean the same thing. So the state stays as it is and the count stands next to it.

The count has to follow the same rule as the cells, or the line and the grid could disagree. Today the lookup sits inline in the loop, and the test for a filled slot, info not null and IsInlay true, is spelled out several times in the cell method, once in negated form. I move the lookup into GetInlayRuneInfo and the test into IsSlotInlaid, and let both the cells and the totals use them. The cell results do not change: the negated form, info null or not IsInlay, is exactly the opposite of the shared test.

Moving the lookup also removes a small subtlety. The present lambda captures the loop variable and needs a comment explaining why that is safe. In the helper it captures a parameter that never changes, so the comment no longer has anything to explain and goes away with the inline call.

The number of fillable slots needs more care than the filled count. Each cell compares its own rune item with the bag on its own, which is right for a cell, since that slot can be filled if at least one such rune is there. Adding up those answers would be wrong when two slots want the same item id. GetFillableRuneCount therefore keeps the remaining amount per item id in a dictionary, asks the bag once per id, and takes one away for every empty slot it can serve.

Take a set whose three slots need items 501, 501 and 502, with nothing filled, one 501 in the bag and no 502. Today the line is the set name and, for an inactive set, (未激活). With the change it is followed by 0/3 and 可镶嵌1. The first slot uses up the single 501, the second finds zero left, and the third finds zero of 502. Both 501 cells still have a white button, because either of them could take the rune; only the total knows that they share it.

Now put that rune into the first slot, so the bag holds none. The line reads 1/3 and the second part disappears, since a zero there would be noise. With all three filled it reads 3/3, and the count takes the colour GetStateColor gives for true instead of the one for false. The fillable part always uses the colour for true, as it marks something the player can do. A set configured with no slots gets no extra text at all, which avoids a meaningless 0/0.

Display-only items are the other case to separate. The slot button is hidden when bagItemInfo.IsShow is true, so telling the player that a slot can be filled would point at an action that is not offered. For those items I leave the fillable part out and keep the filled count, which still describes the item being looked at. Using the same IsShow flag as the button keeps the two in step.

Staying current should need no new event handling. The note on the bag-change handler says that items in the bag are reloaded and that items outside it get the rune section redrawn because bag counts affect slot states. Since the new text is produced inside RefreshRune, it follows that redraw. I extend the handler's comment, because the bag now affects the total on the name line as well as the cells.

The visible effect for anyone reading the label is that _LbRuneName now holds more text whenever the set has slots. UIEquipTipsHPanel derives from this panel and overrides several of the section methods, so it probably picks up the longer line too. Whether the label is wide enough in both layouts still has to be checked in the prefabs, as does any UI test that compares the rune name exactly. The parameters packed into btn.param keep their order and values, so a click on a slot carries the same data.

Tests should pin down the totals more than the colours. The useful cases are an untouched set with an empty bag, two slots sharing one rune with one and then two of it in the bag, a full set, a set without slots, and a display-only item whose runes are in the bag. A null RunePosInfo should count as nothing filled, which the null-conditional lookup gives. One more check should confirm that cell colours and the filled and equip markers match today's for a filled slot, an empty slot with a rune available and an empty slot without one.

@@ -183,7 +183,8 @@
     /// <summary>
     /// On a bag change, an item in the bag is reloaded by its Lid so the panel shows the updated
     /// instance. If the lookup returns null, nothing is redrawn. Items outside the bag only get the
-    /// rune section redrawn, because rune counts in the bag affect slot states.
+    /// rune section redrawn, because rune counts in the bag affect slot states and the fillable
+    /// count on the rune name line.
     /// </summary>
     private void OnResBagChangeMessage(int eventID, object[] data)
     {
@@ -454,8 +455,8 @@
     #region 铭文属性
 
     /// <summary>
-    /// Rebuilds the rune name, rune text and slot grid. When the rune book is not active, every
-    /// color tag in the rune text is recolored to one fixed value.
+    /// Rebuilds the rune name with its slot progress, the rune text and the slot grid. When the
+    /// rune book is not active, every color tag in the rune text is recolored to one fixed value.
     /// </summary>
     protected virtual void RefreshRune()
     {
@@ -466,7 +467,9 @@
             _RuneAttObj.SetActiveBetter(true);
             // The rune name color reuses the quality color table at Grade + 2, so Grade 1 takes
             // quality 3's color. The active state text gets its color from GetStateColor.
-            _LbRuneName.SetText("<color=" + Utility.ConvertEquipQualityToColor((int)bagItemInfo.EquipAttribute.TblRuneInfo.Grade + 2) + ">" + bagItemInfo.EquipAttribute.TblRuneInfo.Name + "</color>" + " " + "<color=" + Utility.GetStateColor(bagItemInfo.EquipAttribute.IsActiveRuneBooks) + ">(" + (bagItemInfo.EquipAttribute.IsActiveRuneBooks ? "已激活" : "未激活") + ")</color>");
+            string runeName = "<color=" + Utility.ConvertEquipQualityToColor((int)bagItemInfo.EquipAttribute.TblRuneInfo.Grade + 2) + ">" + bagItemInfo.EquipAttribute.TblRuneInfo.Name + "</color>";
+            string runeState = "<color=" + Utility.GetStateColor(bagItemInfo.EquipAttribute.IsActiveRuneBooks) + ">(" + (bagItemInfo.EquipAttribute.IsActiveRuneBooks ? "已激活" : "未激活") + ")</color>";
+            _LbRuneName.SetText(runeName + " " + runeState + GetRuneProgressStr());
             // The lookbehind and lookahead match only the hex digits between "<color=#" and ">".
             // For example, "<color=#ABCDEF>" becomes "<color=#636261>", and the tags stay valid.
             var reg = new Regex("(?<=\\<color=#)[^<>]+(?=\\>)");
@@ -545,6 +548,82 @@
     #region  铭文镶嵌
 
     /// <summary>
+    /// The RunePosInfo entry whose Pos equals position, or null when there is none or the list is
+    /// null.
+    /// </summary>
+    protected BagV2.InlayRuneInfo GetInlayRuneInfo(int position)
+    {
+        return bagItemInfo.EquipAttribute.RunePosInfo?.Find((BagV2.InlayRuneInfo info) => { return info.Pos == position; });
+    }
+
+    protected static bool IsSlotInlaid(BagV2.InlayRuneInfo info)
+    {
+        return info != null && info.IsInlay;
+    }
+
+    /// <summary>
+    /// Progress text for the rune name line, for example " 1/3 可镶嵌1". The second part is left
+    /// out when no slot can be filled and for display-only items, whose slot buttons are hidden.
+    /// </summary>
+    protected string GetRuneProgressStr()
+    {
+        int total = bagItemInfo.EquipAttribute.TblRuneInfo.Rune.List.Count;
+        if (total == 0)
+        {
+            return "";
+        }
+
+        int inlaid = 0;
+        for (int i = 0; i < total; ++i)
+        {
+            if (IsSlotInlaid(GetInlayRuneInfo(i)))
+            {
+                ++inlaid;
+            }
+        }
+
+        string progress = " <color=" + Utility.GetStateColor(inlaid == total) + ">" + inlaid + "/" + total + "</color>";
+        int fillable = bagItemInfo.IsShow ? 0 : GetFillableRuneCount();
+        if (fillable > 0)
+        {
+            progress += " <color=" + Utility.GetStateColor(true) + ">可镶嵌" + fillable + "</color>";
+        }
+        return progress;
+    }
+
+    /// <summary>
+    /// Number of empty slots the bag can fill. Slots sharing a rune item also share its bag count,
+    /// so one rune is never counted for two slots.
+    /// </summary>
+    protected int GetFillableRuneCount()
+    {
+        var runeIds = bagItemInfo.EquipAttribute.TblRuneInfo.Rune.List;
+        var remaining = new Dictionary<uint, long>();
+        int fillable = 0;
+        for (int i = 0; i < runeIds.Count; ++i)
+        {
+            if (IsSlotInlaid(GetInlayRuneInfo(i)))
+            {
+                continue;
+            }
+
+            uint itemId = runeIds[i];
+            long amount;
+            if (!remaining.TryGetValue(itemId, out amount))
+            {
+                amount = mBagInstance.GetBagItemInfosCount(itemId);
+            }
+            if (amount > 0)
+            {
+                ++fillable;
+                --amount;
+            }
+            remaining[itemId] = amount;
+        }
+        return fillable;
+    }
+
+    /// <summary>
     /// Sets the grid size to the number of rune item ids in the rune config. For slot i it passes
     /// the RunePosInfo entry whose Pos equals i, or null when there is none or the list is null.
     /// </summary>
@@ -558,9 +637,7 @@
         _RuneposObjsGC.MaxCount = bagItemInfo.EquipAttribute.TblRuneInfo.Rune.List.Count;
         for (int i = 0; i < _RuneposObjsGC.MaxCount; ++i)
         {
-            // The lambda runs inside Find before i advances, so it always sees the current slot
-            // index.
-            InitRuneposObjsGCItem(_RuneposObjsGC.controlList[i].transform, bagItemInfo.EquipAttribute.TblRuneInfo.Rune.List[i], i, bagItemInfo.EquipAttribute.RunePosInfo?.Find((BagV2.InlayRuneInfo info) => { return info.Pos == i; }));
+            InitRuneposObjsGCItem(_RuneposObjsGC.controlList[i].transform, bagItemInfo.EquipAttribute.TblRuneInfo.Rune.List[i], i, GetInlayRuneInfo(i));
         }
     }
 
@@ -588,18 +665,19 @@
         CFG_ITEMS tbl = Singleton<ItemTableManager>.Instance.GetTable(itemId);
         itemicon.SetImage(tbl.Icon);
 
-        bgImage.color = itemicon.color = info != null && info.IsInlay ? Color.white : Color.gray;
-        btnOutTran.SetActiveBetter(info != null && info.IsInlay);
-        equip.SetActiveBetter(info == null || !info.IsInlay);
+        bool isInlaid = IsSlotInlaid(info);
+        bgImage.color = itemicon.color = isInlaid ? Color.white : Color.gray;
+        btnOutTran.SetActiveBetter(isInlaid);
+        equip.SetActiveBetter(!isInlaid);
         long itemEnough = mBagInstance.GetBagItemInfosCount(itemId);
-        btnImage.color = (info != null && info.IsInlay) || itemEnough > 0 ? Color.white : Color.gray;
+        btnImage.color = isInlaid || itemEnough > 0 ? Color.white : Color.gray;
         equip.color = itemEnough > 0 ? Color.white : Color.gray;
         // The slot button is hidden for display-only items, so no inlay requests can be sent from
         // a preview.
         btn.SetActiveBetter(!bagItemInfo.IsShow);
         // Packs the rune item id, slot index and inlaid flag for OnRunePosClick to unpack in the
         // same order.
-        btn.param = new object[] { itemId, position, (info != null && info.IsInlay) };
+        btn.param = new object[] { itemId, position, isInlaid };
         btn.onClick.AddListener(OnRunePosClick);
     }
 
